The note zoom on the puzzle screen does not fit with the Escape key or with fast button presses. If the player presses Escape while zoomed on a note, the screen closes but the zoom stays. When it reopens, the zoomed note UI and camera state are still there and the overview is missing. Zooming out quickly after zooming in can leave both UIs visible. Picking a second note without zooming out leaves two note bools set at once. Escape should first step back from a zoomed note and only close the screen on a second press. Zoom presses should always leave one clean state.

Right now Update handles Escape in a single way. When IsInInterface is true it turns the Player back on, hides PuzzleInterface, locks the cursor and clears IsInInterface. It does not touch the zoom. Zooming is driven only by the two button methods. PressNoteButtonZoom starts ZoomIn, which hides UIBefore, sets one of the "Note1" to "Note3" bools on Anim, waits 0.1 s and then shows UINew. PressNoteButtonUnzoom starts ZoomOut, which does the reverse. Nothing records whether a note is currently zoomed, and nothing keeps track of the coroutines once they are started.

That causes three concrete faults. First, take a player who zooms on note 2 and then presses Escape. UINew stays active, "Note2" stays true and UIBefore stays hidden while the interface is closed. The next left click inside the trigger reopens PuzzleInterface straight into the zoomed view, and the overview is gone until they find the unzoom button. Second, if the player zooms and then unzooms within the 0.1 s wait, ZoomOut hides UINew at once. ZoomIn then resumes and shows UINew again, and ZoomOut later shows UIBefore, so both UIs end up visible together. Third, if note 1 is zoomed and the player then picks note 3, ZoomIn sets "Note3" but never clears "Note1", so the Animator gets two true bools at once.

The behaviour I want is layered: Escape backs out one level at a time. If a note is zoomed, Escape acts like the unzoom button and the interface stays open. If nothing is zoomed, Escape closes the interface as it does today. For that I need a bool IsZoomed. It is set when a note is chosen and cleared as soon as zooming out begins. I am not deriving it from UINew.activeSelf, because UINew only turns on after the wait, and I want a press during that window to count as zoomed.

For the overlapping coroutines I keep the Coroutine handle that StartCoroutine returns in a field. Before either button starts a new zoom, a small helper stops the pending one. Each routine clears the handle itself after its last line. A non-null handle therefore always means a zoom step is still waiting out its delay. I prefer this to StopAllCoroutines. That call would work today, but it would quietly kill any other coroutine this component gains later, and a named handle makes the intent plain.

For the stuck bools, ZoomIn clears all note bools before it sets the chosen one. ZoomOut already clears all three, so I move those three SetBool calls into one helper and call it from both places. The comment in ZoomOut stays true as written. I add a comment above the new clearing call in ZoomIn to say that older bools are cleared first. Numbers outside 1 to 3 still set no bool, but they now also clear any earlier one, which is the clean state anyway.

There is one more case. A player can press Escape twice within 0.1 s. The first press starts ZoomOut and the second closes the screen while UIBefore is still waiting to be shown. The coroutine runs on this component and not on PuzzleInterface, so it would probably still finish. Still, I would rather the close leave the screen settled. So when a zoom step is pending at close time, I stop it and turn UIBefore on right away. ZoomOut has already hidden UINew and cleared the bools before its wait, so turning on UIBefore is all that is left to do. I only touch UIBefore when a routine is pending. A plain close never zoomed anything, and I do not want it to suddenly dereference UIBefore or Anim. The escape-room scene adds this component by code and may leave those fields for later assignment.

The comment about a click and Escape in the same frame stays accurate. Opening sets IsInInterface but not IsZoomed, so the Escape branch in that frame takes the closing path, just as before. I add a line to that comment describing the two-step Escape.

Here are two examples with their values. Say note 2 is zoomed and Escape is pressed. Today the Player is active, the interface is hidden, UINew is active and "Note2" is true. With the change, the first Escape leaves the interface open, makes UINew inactive, clears all three bools and shows UIBefore 0.1 s later. A second Escape then closes the screen. Now say the player clicks note 1 and then note 3 with no unzoom between them. Today "Note1" and "Note3" are both true. With the change only "Note3" is true, and the first ZoomIn is stopped before it can show UINew a second time.

Nothing public changes shape. PressNoteButtonZoom(int) and PressNoteButtonUnzoom() keep their signatures, so existing UI button bindings still work. The new fields are private, so the inspector is unchanged. The only change a caller would notice is in the Escape key's behaviour.

Tests should check several things. One Escape press while zoomed leaves IsInInterface true and the overview showing. A second press closes the screen. Zoom followed by unzoom inside 0.1 s ends with UINew inactive and UIBefore active. Zooming two different notes in a row leaves exactly one note bool true. A double Escape from the zoomed state ends with UIBefore active and no routine left pending.

@@ -15,6 +15,10 @@
     public Animator Anim;
     public GameObject UIBefore, UINew;
     int NoteToZoomUnzoom;
+    // True from the moment a note is chosen until zooming out begins.
+    bool IsZoomed;
+    // The zoom step still waiting out its delay, if any.
+    Coroutine ZoomRoutine;
 
 
     // Update is called once per frame
@@ -31,14 +35,28 @@
         }
         // This is checked after the open branch in the same Update, so a click and Escape in one
         // frame open the screen and close it again.
+        // While a note is zoomed, Escape only steps back to the overview; the next Escape closes.
         if (Input.GetKeyDown(KeyCode.Escape) && IsInInterface)
         {
-            Player.SetActive(true);
-            PuzzleInterface.SetActive(false);
-            Cursor.visible = false;
-            // Closing locks and hides the cursor again, in the reverse order of opening.
-            Cursor.lockState = CursorLockMode.Locked;
-            IsInInterface = false;
+            if (IsZoomed)
+            {
+                PressNoteButtonUnzoom();
+            }
+            else
+            {
+                // A zoom-out still waiting is finished at once so the screen reopens on the overview.
+                if (ZoomRoutine != null)
+                {
+                    StopZoomRoutine();
+                    UIBefore.SetActive(true);
+                }
+                Player.SetActive(true);
+                PuzzleInterface.SetActive(false);
+                Cursor.visible = false;
+                // Closing locks and hides the cursor again, in the reverse order of opening.
+                Cursor.lockState = CursorLockMode.Locked;
+                IsInInterface = false;
+            }
         }
     }
 
@@ -61,17 +79,40 @@
     public void PressNoteButtonZoom(int note)
     {
         NoteToZoomUnzoom = note;
-        StartCoroutine(ZoomIn(NoteToZoomUnzoom));
+        IsZoomed = true;
+        StopZoomRoutine();
+        ZoomRoutine = StartCoroutine(ZoomIn(NoteToZoomUnzoom));
     }
 
     public void PressNoteButtonUnzoom()
     {
-        StartCoroutine(ZoomOut());
+        IsZoomed = false;
+        StopZoomRoutine();
+        ZoomRoutine = StartCoroutine(ZoomOut());
+    }
+
+    // Keeps a late zoom step from undoing a newer one.
+    void StopZoomRoutine()
+    {
+        if (ZoomRoutine != null)
+        {
+            StopCoroutine(ZoomRoutine);
+            ZoomRoutine = null;
+        }
+    }
+
+    void ClearNoteBools()
+    {
+        Anim.SetBool("Note1",false);
+        Anim.SetBool("Note2",false);
+        Anim.SetBool("Note3",false);
     }
 
     IEnumerator ZoomIn(int NoteIn)
     {
         UIBefore.SetActive(false);
+        // Bools left from an earlier note are cleared first, so only the chosen note is set.
+        ClearNoteBools();
         // Only notes 1 to 3 set an Animator bool. Any other number still hides UIBefore and shows
         // UINew without moving the camera.
         switch (NoteIn)
@@ -83,16 +124,16 @@
         // The 0.1 s wait lets the animation begin before the new UI appears.
         yield return new WaitForSeconds(0.1f);
         UINew.SetActive(true);
+        ZoomRoutine = null;
     }
 
     IEnumerator ZoomOut()
     {
         UINew.SetActive(false);
         // All three bools are cleared, so zooming out works whichever note was chosen.
-        Anim.SetBool("Note1",false);
-        Anim.SetBool("Note2",false);
-        Anim.SetBool("Note3",false);
+        ClearNoteBools();
         yield return new WaitForSeconds(0.1f);
         UIBefore.SetActive(true);
+        ZoomRoutine = null;
     }
 }
